A documented entry that inherits from another keeps only its own property array and a reference to its parent. Anyone who wants every property of such an entry, to render a documentation page for example, has to check for the derived type, climb the chain and decide what to do when a name appears at two levels. It is easy to miss inherited fields or list one twice. Any entry, derived or not, should be able to give its complete property list in a predictable order, with redeclared names listed once. The existing property array must stay as it is.

DocEntry stores the array it is given and exposes it as Properties. DocDerivedEntry passes its own array straight to that base constructor and keeps the parent separately in Inherited. Nothing joins the two. A reader who holds a variable of type DocEntry and looks at Properties gets one level only, and nothing tells them that there is more above it.

To get the whole picture today, a consumer has to test for DocDerivedEntry, read Inherited, test that again because the parent may itself be derived, and then combine the arrays. That walk belongs to the model, since only the model knows that a derived entry has a parent. Each consumer that writes it alone will probably make slightly different choices about order and repeated names, and one that forgets it shows an incomplete entry without any error.

I want one call on DocEntry that works for both kinds of entry, so I add a virtual GetAllProperties. The base version returns what the entry lists, and DocDerivedEntry overrides it to start from its parent's complete list. Because the override calls the same method on Inherited, a chain of several levels resolves itself. The parent is set in the constructor and has no setter, so an entry cannot end up as its own ancestor and the recursion always finishes.

The obvious alternative is to merge in the DocDerivedEntry constructor and hand the combined array to the base class. I reject that for two reasons. It would change what Properties returns for existing readers, who may rely on seeing only the entry's own items. It would also break the construction order that the comment on DocEntryProperty describes: the array may be handed over first and filled afterwards, so at construction time there may be nothing to merge. Computing on demand avoids both problems.

I also prefer a method to a new public property. Code that reflects over the public properties of these objects, or serialises them, would pick up an extra member and its output would change. I do not know that any such code exists, but a method avoids the question, and it also signals that a list is built on each call. Both versions return a fresh list rather than the stored array, so the result is a snapshot in either case and Properties keeps its identity.

Order and duplicates need a fixed rule. Inherited properties come first, in the parent's order, and the entry's own follow. If the entry lists a property whose name is already present, its own version takes the inherited one's position. The more specific description should win, including its comment, type and IsIdentity value, and keeping the position stops a page from reshuffling because a subclass refined one field. Names are compared exactly, so two that differ only in case stay separate. This rule also covers a builder that already copies inherited properties into the derived array: I still have to check whether that happens, but the result would carry each name once either way.

Take a parent with Id and Name, and a derived entry that lists its own Name and Amount. At present Properties on the derived entry holds two items, Name and Amount, and Id is reachable only through Inherited. Simply joining the two arrays would give four items with Name twice. GetAllProperties gives three: Id from the parent, Name from the derived entry in second position, then Amount. Owner on each item says where it came from, the parent for Id and the derived entry for the other two, provided the builder set it that way.

A second case is a derived entry whose parent is the shared Empty placeholder. Its property array has length zero, so the combined list is exactly the derived entry's own properties in their own order. No special branch is needed for it.

The late filling does leave one trap. If GetAllProperties runs while slots in an array are still unset, a plain entry returns a list containing nulls, and a derived one can fail when it reads a name. I do not want to hide half-built entries by skipping empty slots, so the comments say that the arrays must be filled first. Repeated calls do repeat the work, but entries are probably small and caching would risk freezing a list taken too early.

Tests should pin down the plain entry returning its own items in order, the Id, Name and Amount case with its order and owners, a three-level chain, and the empty parent. One should fill the array after construction and then call the method, and another should confirm that Properties on both entries is untouched afterwards. The constructors keep their signatures, and the two SetSchema methods in the program take a DocSchema, so they compile and behave as they do now. Renderers can move to the new call when they are ready.

@@ -2,13 +2,17 @@
  * Describes a documented API as linked objects. A schema holds interfaces, and each interface
  * gives its path, call method, argument entry and result entry. Each entry lists properties, which
  * carry field type builders. A derived entry also keeps the entry it inherits from and an untyped
- * modality value.
+ * modality value. Any entry can give its complete property list, in which inherited properties are
+ * joined with its own.
  */
+using System.Collections.Generic;
+
 namespace Evmedex.Data;
 public class DocEntryProperty {
 	/// <summary>
 	/// Owner points back to the containing entry. The properties array can be handed to DocEntry
 	/// first and filled afterwards, because DocEntry stores that array itself rather than a copy.
+	/// It must be filled before GetAllProperties is called on that entry or on one derived from it.
 	/// </summary>
 	public DocEntryProperty(DocEntry owner, string name, string comment, IFieldInfoBuilder type, bool isIdentity = false) {
 		Owner = owner;
@@ -18,6 +22,10 @@
 		IsIdentity = isIdentity;
 	}
 
+	/// <summary>
+	/// The containing entry. In a list from GetAllProperties it tells an inherited property from
+	/// one that the entry lists itself.
+	/// </summary>
 	public DocEntry Owner { get; }
 	public string Name { get; }
 	public string Comment { get; }
@@ -33,7 +41,19 @@
 
 	public string Name { get; }
 	public string Comment { get; }
+	/// <summary>
+	/// The array given to the constructor. Properties of an inherited entry are not merged into it,
+	/// use GetAllProperties for the complete list.
+	/// </summary>
 	public DocEntryProperty[] Properties { get; }
+
+	/// <summary>
+	/// Every property of this entry, inherited ones included. The list is built anew on each call,
+	/// so it does not follow later changes to the Properties array.
+	/// </summary>
+	public virtual IReadOnlyList<DocEntryProperty> GetAllProperties() {
+		return new List<DocEntryProperty>(Properties);
+	}
 
 	/// <summary>
 	/// One shared placeholder with a zero-length property array, for places that need a DocEntry
@@ -42,14 +62,38 @@
 	public static readonly DocEntry Empty = new DocEntry("null", "空文档项", []);
 }
 public sealed class DocDerivedEntry : DocEntry {
+	/// <summary>
+	/// The properties array is stored as given and the inherited entry is left untouched. The two
+	/// are only joined when GetAllProperties is called.
+	/// </summary>
 	public DocDerivedEntry(DocEntry inherited, object modality, string name, string comment, DocEntryProperty[] properties)
 		: base(name, comment, properties) {
 		Inherited = inherited;
 		Modality = modality;
 	}
 
+	/// <summary>
+	/// The direct parent, which can be a derived entry itself.
+	/// </summary>
 	public DocEntry Inherited { get; }
 	public object Modality { get; }
+
+	/// <summary>
+	/// Inherited properties come first, in the order of the parent, followed by those of this entry.
+	/// A property that repeats an inherited name takes the place of the inherited one.
+	/// </summary>
+	public override IReadOnlyList<DocEntryProperty> GetAllProperties() {
+		var result = new List<DocEntryProperty>(Inherited.GetAllProperties());
+		foreach (var property in Properties) {
+			var index = result.FindIndex(p => p.Name == property.Name);
+			if (index < 0) {
+				result.Add(property);
+			} else {
+				result[index] = property;
+			}
+		}
+		return result;
+	}
 }
 public sealed class DocInterface {
 	public DocInterface(string name, string comment, string path, LoadMethod method, DocEntry argument, DocEntry result) {
